A technology's effect text can name only one bonus, so a technology meant to grant two needs a dedicated key in code. Let the text list several existing keys joined with "+", applied left to right, while single-key technologies behave exactly as today.

ExecuteEffects hands the whole string it receives to one switch, which compares it exactly with the known keys. TechnologyWindow passes the technology's effect text straight in, so each technology amounts to one key. A designer who wants to combine two bonuses that already exist gets nothing from writing both, because the combined text is just an unknown key and does nothing. The only way out is a new case that repeats what other cases do.

I prefer to let the text carry a list. The public method keeps its name and signature, splits the text on "+" and passes each piece to a private ApplyEffect that holds the switch as it stands. A dedicated case per combination would grow with every new pairing, and having the window call in a loop would put knowledge of the text format outside the class that owns the keys. The "+" sign probably does not clash with how the technology data is stored, but that should be checked before such a text is written.

Take "IncreaseGoldDrop+IncreaseGoldDrop" starting from the neutral rate of 1. Today it matches no key and dropGoldRate stays at 1. With the split, the key applies twice and the rate becomes 1.2, the same as two separate calls. Plain "IncreaseGoldDrop" splits into one piece and still gives 1.1.

Null needs care: a switch on a null string matches no key and passes quietly, whereas Split would throw, so I return early for null. An empty piece, as in a trailing "+", is simply an unknown key and is ignored, while the valid keys beside it still apply. I do not trim spaces, because matching is exact today and a padded single key should not start working as a side effect. Tests should pin down the single key, the repeated key, an unknown key next to a valid one, and null. The class comment says one effect is applied by its key, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds technology bonuses as static fields that combat, shop and economy code read. Init and
  * ShutDown set every field to a neutral value: 1 for rates and discounts, 0 for additive bonuses
- * and improveHP, and false for flags. ExecuteEffects applies one effect by its key, and additive
- * effects stack on each call; an unknown key does nothing. Some keys write directly into tower
+ * and improveHP, and false for flags. ExecuteEffects applies one effect by its key, or several
+ * whose keys are joined with '+'. Additive effects stack each time they are applied; an unknown
+ * key does nothing. Some keys write directly into tower
  * entity data or skill config data and then ask HeroMgr to refresh, and Init and ShutDown do not
  * undo those writes.
  */
@@ -127,9 +128,21 @@
     }
 
     /// <summary>
-    /// Keys are matched exactly, including case.
+    /// Takes one key, or several joined with '+' and applied from left to right, so
+    /// "HeroLife+HeroDefence_P" grants both. A key listed twice stacks as two calls would.
     /// </summary>
     public static void ExecuteEffects(string techEff) {
+        if (techEff == null) return;
+        string[] keys = techEff.Split('+');
+        for (int i = 0; i < keys.Length; i++) {
+            ApplyEffect(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Applies a single key. Keys are matched exactly, including case and spaces.
+    /// </summary>
+    private static void ApplyEffect(string techEff) {
         switch (techEff) {
             // Income, population and gold-drop keys add their amount again on each call;
             // IncreaseGoldDrop twice gives a dropGoldRate of 1.2.
